When a gateway call fails, the user rarely learns why. Adding a favourite with no network returns false in silence, and the last response is null, or left over from an earlier call, just when a screen wants its message. A reply that is not JSON escapes as a parser exception. The home, search and AI loaders hide refusals behind index or null errors in the log.

Failed calls should leave a readable "false" response with a reason suited to the failure, favourites should show it, refused AI lists should come back as null, and the log should name the incomplete reply.

The centre of the problem is `_getTJServiceAsync`. It sends the request, calls `EnsureSuccessStatusCode`, and on any exception logs and returns `string.Empty`. The exception knows whether the connection failed, the wait ran out or the server answered with an error status, but none of that survives the catch block. Deserializing an empty string gives a null `TJResponse`, so a caller knows only that something did not work.

That null then lands in `returnResponse`, which `GetLastResponse` hands out unchanged. The popup that manages favourite folders reads `GetLastResponse().ReturnMsg` directly to build its message box, so with the network down the attempt to explain an error can itself end in a null reference. The accessor is there to provide a reason, and a transport failure is when it has none.

Adding a favourite song shows the quieter form. `ModifyFavoriteSongAsync` shows a toast only inside `if (tjresponse != null)` and otherwise returns false. With the server unreachable, `resultStr` is "", `tjresponse` is null, no toast appears and the result is false. Under the new lines the result is still false, but the toast says that the server cannot be reached and asks the user to check the network connection.

I want the failure described once, where the exception is caught. `_createFailureResponse` turns the exception into a `TJResponse` with `ReturnCode` "false" and a Korean `ReturnMsg`, in the language of the file's comments. It separates a timeout, an HTTP error status, a failed connection and an unreadable reply, with a general sentence for the rest. No cancellation token is passed to `SendAsync`, so a `TaskCanceledException` here means that the client's own time limit ran out.

The tempting alternative is to return that failure as JSON text instead of the empty string, so that every caller would deserialize a "false" reply. I reject it because `_getTJServiceAsync` probably also feeds methods that deserialize into other types and whose callers treat null as failure. They would suddenly receive a non-null object with nothing useful in it. Keeping `string.Empty` as the return value keeps that contract.

So the failure lives in its own field, `failureResponse`, and the catch block also puts it in `returnResponse`. Both are needed. A method that assigns its parsed reply afterwards overwrites `returnResponse` with null, and `GetLastResponse` then falls back to `failureResponse`. A method that never assigns it leaves the failure in place rather than an older reply. Before any request has been made both fields are null, so the accessor still returns null then.

The second gap is a reply that arrives with a success status but is not JSON, such as an HTML page from a proxy. Today `ReadAsStringAsync` passes that text on and the parser throws later, outside this method's catch. Running `JObject.Parse` on the text inside the try makes it an ordinary failure: logged, described, and returned as the empty string. An empty body takes the same path, and its result is still a null reply for the caller. The price is parsing each reply twice, which I accept for payloads of this kind. A valid JSON object of the wrong shape can still fail in the typed deserialization; this check does not claim to cover that.

`GetTJ200ServiceAsync` needs separate attention because it builds and sends its own request. If the server answers 503, `EnsureSuccessStatusCode` throws before `returnResponse` is assigned, the local catch logs it and the method returns null, while the last response still describes whatever came before. Through the shared method, the same 503 also returns null, but the last response now carries a message ending in "(HTTP 503)".

Moving that call has two side effects. The request is now written to the debug log like the shared ones. The body is read with `ReadAsStringAsync` rather than decoded explicitly as UTF-8; the two agree when the reply declares UTF-8 or no charset, and the shared path already reads the same gateway address this way. The URL, the JSON body and the content type are the same, so the server sees the same request.

The home loader, the search and the method that sends specId 311 also index straight into `Result`. If the gateway refuses the home request with one entry in `Result`, reading `Result[1]` throws an out-of-range error, and the log says nothing of the refusal. `_checkResultCount` tests the count first and throws an `InvalidOperationException` that states the specId, the count received, the count needed, `ReturnCode` and `ReturnMsg`. The existing catch logs it and the method still returns null. The home data reads up to index 10, so it needs 11 entries; the other two read up to index 4 and need 5.

I deliberately do not make "false" alone a reason for null in the home and 311 loaders. Today a reply with enough entries is returned whatever its code says, and I have no ground to alter that. Search already returns null on "false" and keeps doing so; besides the count test it only gains a null test, because `tjresponse.ReturnCode` throws today when the request itself has failed. A null reply simply returns null in all three, since the cause has already been logged.

The specId 312 and 303 lists have a narrower fault. They test for null, then for "empty", then `Result.Count`. A refusal coded "false" with no `Result` therefore reaches `Result.Count` and throws a null reference to the caller. Testing for "false" before the count returns null, as "empty" does. It also means that a "false" reply that does carry entries now gives null instead of a list, which is a visible but intended difference: a refusal should not be shown as a song list.

In `ModifyFavoriteSongAsync` I can take the message from `GetLastResponse()` without a further null test. A null `tjresponse` arises only when the shared method has returned the empty string, and every such path has gone through the catch that sets `failureResponse`. When the gateway does reply, the toast shows that reply's own `ReturnMsg` as it does today. Some screen may also show its own text when the add returns false, so it still has to be checked that two messages do not overlap awkwardly, and likewise that nobody uses a null last response as a failure signal.

Tests should pin down the last response after each kind of failure: `ReturnCode` is "false" and `ReturnMsg` is not empty after a refused connection, a 503 and an HTML body with status 200, while the calling method returns its usual null or false without throwing. One case should make a successful call first and then a failing home load, to prove that the old reply does not linger. Another should send a "false" reply without `Result` to the 303 list and expect null. A short reply to the home request should also give null, with the gateway's own message in the logged error.

@@ -23,10 +23,16 @@
         MainSongListViewModel mainSongListViewModel;
         private readonly HttpClient _httpClient;
         private TJResponse returnResponse;
-
+        // 마지막 통신 실패 내용 (응답을 받지 못했거나 해석할 수 없는 경우)
+        private TJResponse failureResponse;
+
+        /// <summary>
+        /// 마지막 응답. 통신에 실패한 경우 실패 원인이 담긴 응답을 반환
+        /// </summary>
+        /// <returns></returns>
         public TJResponse GetLastResponse()
         {
-            return returnResponse;
+            return returnResponse ?? failureResponse;
         }
 
         string sessId { get => AppSettings.SessId; }
@@ -159,23 +165,22 @@
         {
             try
             {
-                HttpRequestMessage request = new(HttpMethod.Post, AppSettings.GatewayUrl + "/ProcessPcGateway.tjc?");
-                string json = JsonConvert.SerializeObject(new TJRequest()
+                TJRequest body = new()
                 {
                     sessId = this.sessId,
                     specId = "200",
                     gubun = "WINDOWS",
-                });
-                var content = new StringContent(json, null, "application/json");
-                request.Content = content;
-
-                var apiresponse = await _httpClient.SendAsync(request);
-                apiresponse.EnsureSuccessStatusCode();
-
-                var responseData = await apiresponse.Content.ReadAsByteArrayAsync();
-                string resultStr = Encoding.UTF8.GetString(responseData, 0, responseData.Length);
+                };
+
+                var resultStr = await _getTJServiceAsync(body);
                 var tjresponse = JsonConvert.DeserializeObject<TJResponse>(resultStr);
                 returnResponse = tjresponse;
+                if (tjresponse == null)
+                {
+                    // 실패 원인은 _getTJServiceAsync에서 이미 기록됨
+                    return null;
+                }
+                _checkResultCount(tjresponse, body.specId, 11);
                 return new()
                 {
                     A0 = JsonConvert.DeserializeObject<List<Array0>>(tjresponse.Result[0].ToString()),
@@ -222,10 +227,11 @@
                 var resultStr = await _getTJServiceAsync(body);
                 var tjresponse = JsonConvert.DeserializeObject<TJResponse>(resultStr);
                 returnResponse=tjresponse;
-                if (tjresponse.ReturnCode.Equals("false"))
+                if (tjresponse == null || tjresponse.ReturnCode.Equals("false"))
                 {
                     return null;
                 }
+                _checkResultCount(tjresponse, body.specId, 5);
                 return new()
                 {
                     A0 = JsonConvert.DeserializeObject<List<SongInfoSearch>>(tjresponse.Result[0].ToString()),
@@ -406,12 +412,9 @@
             var resultStr = await _getTJServiceAsync(body);
             var tjresponse = JsonConvert.DeserializeObject<TJResponse>(resultStr);
             returnResponse = tjresponse;
-            if (tjresponse != null)
-            {
-                UtilFuncs.ToastShow(returnResponse.ReturnMsg);
-                return tjresponse.ReturnCode.Equals("true");
-            }
-            return false;
+            // 통신 실패 시에도 실패 원인을 사용자에게 표시
+            UtilFuncs.ToastShow(GetLastResponse().ReturnMsg);
+            return tjresponse != null && tjresponse.ReturnCode.Equals("true");
         }
 
         public async Task<TJSongInfoListResult> GetTJ300ServiceAsync(int pageNo = 1, int rowCnt = 10, string listType = "PS", string genre="B", string agType = "ALLALL")
@@ -454,6 +457,12 @@
                 var resultStr = await _getTJServiceAsync(body);
                 var tjresponse = JsonConvert.DeserializeObject<TJResponse>(resultStr);
                 returnResponse = tjresponse;
+                if (tjresponse == null)
+                {
+                    // 실패 원인은 _getTJServiceAsync에서 이미 기록됨
+                    return null;
+                }
+                _checkResultCount(tjresponse, body.specId, 5);
                 return new()
                 {
                     A0 = JsonConvert.DeserializeObject<List<Array0>>(tjresponse.Result[0].ToString()),
@@ -484,7 +493,7 @@
             var resultStr = await _getTJServiceAsync(body);
             var tjresponse = JsonConvert.DeserializeObject<TJResponse>(resultStr);
             returnResponse = tjresponse;
-            if(tjresponse == null || tjresponse.ReturnCode.Equals("empty") || tjresponse.Result.Count < 1)
+            if (tjresponse == null || tjresponse.ReturnCode.Equals("empty") || tjresponse.ReturnCode.Equals("false") || tjresponse.Result.Count < 1)
             {
                 return null;
             }
@@ -508,7 +517,7 @@
             var resultStr = await _getTJServiceAsync(body);
             var tjresponse = JsonConvert.DeserializeObject<TJResponse>(resultStr);
             returnResponse = tjresponse;
-            if (tjresponse == null || tjresponse.ReturnCode.Equals("empty") || tjresponse.Result.Count < 1)
+            if (tjresponse == null || tjresponse.ReturnCode.Equals("empty") || tjresponse.ReturnCode.Equals("false") || tjresponse.Result.Count < 1)
             {
                 return null;
             }
@@ -720,7 +729,10 @@
                 var apiresponse = await _httpClient.SendAsync(request);
                 apiresponse.EnsureSuccessStatusCode();
 
-                return await apiresponse.Content.ReadAsStringAsync();
+                var responseStr = await apiresponse.Content.ReadAsStringAsync();
+                // JSON 객체가 아닌 응답(HTML 오류 페이지, 빈 응답 등)은 여기서 실패로 처리
+                Newtonsoft.Json.Linq.JObject.Parse(responseStr);
+                return responseStr;
             }
             catch (Exception ex)
             {
@@ -728,9 +740,64 @@
                 MauiProgram.logger.Debug(json);
                 MauiProgram.logger.Error(ex);
                 MauiProgram.logger.Debug("=================================");
+
+                failureResponse = _createFailureResponse(ex);
+                returnResponse = failureResponse;
             }
             return string.Empty;
 
+        }
+
+        /// <summary>
+        /// 통신 실패 원인을 사용자에게 보여줄 수 있는 응답으로 변환
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static TJResponse _createFailureResponse(Exception ex)
+        {
+            string message;
+            if (ex is TaskCanceledException)
+            {
+                message = "서버 응답 시간이 초과되었습니다. 잠시 후 다시 시도해 주세요.";
+            }
+            else if (ex is HttpRequestException httpEx && httpEx.StatusCode.HasValue)
+            {
+                message = $"서버에서 오류가 발생했습니다. 잠시 후 다시 시도해 주세요. (HTTP {(int)httpEx.StatusCode.Value})";
+            }
+            else if (ex is HttpRequestException)
+            {
+                message = "서버에 연결할 수 없습니다. 네트워크 연결을 확인해 주세요.";
+            }
+            else if (ex is Newtonsoft.Json.JsonException)
+            {
+                message = "서버 응답을 해석할 수 없습니다. 잠시 후 다시 시도해 주세요.";
+            }
+            else
+            {
+                message = "요청을 처리하는 중 오류가 발생했습니다.";
+            }
+
+            return new TJResponse()
+            {
+                ReturnCode = "false",
+                ReturnMsg = message,
+            };
+        }
+
+        /// <summary>
+        /// 응답의 Result 개수가 부족하면 서버가 보낸 코드와 메시지를 담아 예외 발생
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="specId"></param>
+        /// <param name="required">필요한 Result 개수</param>
+        private static void _checkResultCount(TJResponse response, string specId, int required)
+        {
+            int count = response.Result == null ? 0 : response.Result.Count;
+            if (count < required)
+            {
+                throw new InvalidOperationException(
+                    $"specId {specId}: Result {count}개 (필요 {required}개), ReturnCode={response.ReturnCode}, ReturnMsg={response.ReturnMsg}");
+            }
         }
 
         public async Task<UserInfo> RegisterUserAsync(UserInfo regUser)
